The on/off bindings for views are uneven. An object can be bound so that it hides while a flag is true, but there is no such opposite for making a button, input field or canvas group interactable, or for a canvas group blocking raycasts. A view that must lock while something is running needs a second, negated flag or a hand-written callback. Callers holding the flag through its IOV interface get even less: only the plain show binding. Please offer both senses for all of these, for either kind of observable, with existing bindings behaving exactly as before.

The interactable and raycast helpers here all have the same shape: they take a target and an ObsVal<bool>, and supply a callback that copies the flag into one property. For a button that is btn.interactable = v, for a canvas group it is canvasGroup.interactable = v or canvasGroup.blocksRaycasts = v, and for an input field input.interactable = v. Each copies the flag straight across, so each serves only flags phrased as permission, such as the CanGain flag that the campaign reward panel binds to its reward button.

Many flags are phrased the other way round. A view model tends to expose that something is finished, busy or locked, and the control should be off while that holds. For visibility the program already has an answer: the escort car panel hides its car through BindUnActive on a Finished flag. For interactability and raycasts nothing equivalent exists, so a view has to carry a second flag that is always the negation of the first, or repeat the Bind call with its own lambda.

The second flag is the worse of the two workarounds. Two observables that must always disagree have to be written together everywhere, and forgetting one leaves a button clickable while its operation is still running. The hand-written lambda is correct but puts widget plumbing back into the view, which is what these helpers exist to avoid.

The observable's type is the other half of the gap. Next to the place where BindActive accepts an IOV<bool> and casts it to ObsVal<bool>, there is no inverted version, and none for interactability or raycasts either. If I add the inverted helpers for ObsVal alone, a caller that holds an IOV<bool> still has to write the cast. I want the two forms to line up, so the interface side gets the plain interactable and raycast helpers as well as the inverted ones.

I follow the existing naming precedent: BindUnInteractable beside each BindInteractable, and BindUnBlocksRaycasts beside BindBlocksRaycasts. Anyone who knows BindUnActive can guess what these do. The names are a little clumsy in English, but a second convention for the same idea would be worse than a clumsy one used consistently.

The obvious alternative is an optional invert parameter on the present methods, in the spirit of the setNativeSize flag on BindSpriteName. I decide against it for two reasons. A call ending in a bare true does not say what is true, and with a boolean observable already in the argument list that is easy to misread. It would also change the signatures of methods that other code already uses, whereas separate methods leave every existing call resolving to the same member.

I also consider a single helper on Selectable, the Unity base class of both Button and InputField. It would save one method, but it would quietly extend the inverted form to sliders, toggles and scrollbars, and the pairs would stop matching: the existing plain helpers take the concrete Button and InputField. Keeping one inverted twin per existing method makes the set easy to check by eye, and a wider Selectable version can still come later without conflict.

Inside the new callbacks I write !((bool)v) rather than relying on the negation operator to find the conversion. The callback parameter is the observable itself, not a bool, and the plain helpers depend on it converting when assigned to a bool property. With the explicit cast it is plain that the current value is being negated, and no new operator or accessor on ObsVal is assumed.

Take a button bound to a flag that is true at bind time. With BindInteractable, the only helper today, the callback writes true and the button is clickable; if the flag means busy, that is exactly backwards. With BindUnInteractable the same true writes false, so the button is locked from the start. When the flag turns false the callback writes true and the button opens again. No extra flag takes part.

The canvas group needs a bit more care because it has two independent switches. For a busy flag of true, BindUnInteractable sets interactable to false, so the controls under the group stop responding, but the group can still catch the pointer. BindUnBlocksRaycasts sets blocksRaycasts to false for the same value, which lets clicks pass through to whatever is behind. These are different wishes, so I keep them as two helpers, and the comments spell out what true means in each case. A view that wants both binds both.

There are a few edge cases worth being clear about. The callback runs once at bind time, so a flag that starts out false enables the control straight away; a view that should begin locked has to start with its flag at true. Binding the same button with both the plain and the inverted helper to different flags does not combine them: whichever callback ran last wins, just as with two plain bindings today. Unbinding only detaches the callback, so the control keeps the last state it was given.

On the interface side every new method is a one-line forward with the same cast that BindActive uses. An IOV<bool> that is not an ObsVal<bool> therefore fails with an InvalidCastException, which is the existing behaviour for that group, and I see no reason to treat the new ones differently. Overload resolution stays safe: an argument typed as ObsVal<bool> converts more specifically to the ObsVal<bool> parameter than to the interface, so a call such as the reward button's keeps binding to the method it uses now. The forwards cannot recurse either, because the cast argument matches the ObsVal version exactly.

The overview comment at the top also deserves a sentence about the naming, since the convention now spans several widgets instead of just visibility. It should say that a BindUn helper mirrors its twin with the flag negated and that it is one-way. That last point matters because the same comment talks about two-way variants, and someone could otherwise expect a change made on the control to flow back into the flag. One thing still has to be checked: that no other extension class in the program already declares one of these names for the same types, as that could make calls ambiguous.

A test should bind each inverted helper to a flag that is true and assert that the property is false immediately, then set the flag to false and assert true, then unbind, set it to true and assert that nothing moves. The same sequence through an IOV<bool> variable should give identical results for the interactable, raycast and active forms. One check on the plain helpers, true giving true, is enough to pin down that their meaning has not shifted, and for the canvas group it is worth asserting that changing one switch leaves the other alone.

@@ -6,6 +6,8 @@
  * runs the callback once right away, so the target shows the current value at bind time. Two-way
  * variants hand off to ObsValBinding objects instead. Callers keep the Unbinder and invoke it when
  * the view is torn down.
+ * A BindUnXxx helper mirrors its BindXxx twin with the bool negated: true switches the property
+ * off and false switches it on. These helpers are one-way only.
  */
 using System;
 using FF.Event;
@@ -93,6 +95,20 @@
 	}
 
 	/// <summary>
+	/// Bind the interactable, inverted: true locks the button and false makes it clickable.
+	/// </summary>
+	/// <returns>Unbinder</returns>
+	/// <param name="btn">Button.</param>
+	/// <param name="value">Value.</param>
+	public static Unbinder BindUnInteractable(this Button btn, ObsVal<bool> value)
+	{
+		return Bind(btn, value, (v) =>
+		{
+			btn.interactable = !((bool)v);
+		});
+	}
+
+	/// <summary>
 	/// Bind the canvasGroup interactable.
 	/// </summary>
 	/// <returns>The interactable.</returns>
@@ -107,6 +123,21 @@
 	}
 
 	/// <summary>
+	/// Bind the canvasGroup interactable, inverted: true disables the controls under the group.
+	/// The group can still block raycasts, see BindUnBlocksRaycasts.
+	/// </summary>
+	/// <returns>Unbinder</returns>
+	/// <param name="canvasGroup">Canvas group.</param>
+	/// <param name="value">Value.</param>
+	public static Unbinder BindUnInteractable(this CanvasGroup canvasGroup, ObsVal<bool> value)
+	{
+		return Bind(canvasGroup, value, (v) =>
+		{
+			canvasGroup.interactable = !((bool)v);
+		});
+	}
+
+	/// <summary>
 	/// Bind the canvasGroup BlocksRaycasts.
 	/// </summary>
 	/// <returns>The Blocks Raycasts.</returns>
@@ -117,6 +148,20 @@
 		return Bind(canvasGroup, value, (v) =>
 		{
 			canvasGroup.blocksRaycasts = v;
+		});
+	}
+
+	/// <summary>
+	/// Bind the canvasGroup BlocksRaycasts, inverted: true lets raycasts pass through the group.
+	/// </summary>
+	/// <returns>Unbinder</returns>
+	/// <param name="canvasGroup">Canvas group.</param>
+	/// <param name="value">Value.</param>
+	public static Unbinder BindUnBlocksRaycasts(this CanvasGroup canvasGroup, ObsVal<bool> value)
+	{
+		return Bind(canvasGroup, value, (v) =>
+		{
+			canvasGroup.blocksRaycasts = !((bool)v);
 		});
 	}
 
@@ -404,6 +449,18 @@
 			input.interactable = v;
 		});
 	}
+
+	/// <summary>
+	/// Bind the interactable, inverted: true locks the input field and false opens it for typing.
+	/// </summary>
+	public static Unbinder BindUnInteractable(this InputField input, ObsVal<bool> value)
+	{
+		return Bind(input, value, (v) =>
+		{
+			input.interactable = !((bool)v);
+		});
+	}
+
 	public static Unbinder BindSpacing(this HorizontalOrVerticalLayoutGroup layoutGroup, ObsVal<float> value)
 	{
 		return Bind(layoutGroup, value, (v) =>
@@ -503,6 +560,56 @@
 	public static Unbinder BindActive(this Component go, IOV<bool> value)
 	{
 		return go.BindActive((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindUnActive(this GameObject go, IOV<bool> value)
+	{
+		return go.BindUnActive((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindUnActive(this Component go, IOV<bool> value)
+	{
+		return go.BindUnActive((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindInteractable(this Button btn, IOV<bool> value)
+	{
+		return btn.BindInteractable((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindUnInteractable(this Button btn, IOV<bool> value)
+	{
+		return btn.BindUnInteractable((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindInteractable(this CanvasGroup canvasGroup, IOV<bool> value)
+	{
+		return canvasGroup.BindInteractable((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindUnInteractable(this CanvasGroup canvasGroup, IOV<bool> value)
+	{
+		return canvasGroup.BindUnInteractable((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindInteractable(this InputField input, IOV<bool> value)
+	{
+		return input.BindInteractable((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindUnInteractable(this InputField input, IOV<bool> value)
+	{
+		return input.BindUnInteractable((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindBlocksRaycasts(this CanvasGroup canvasGroup, IOV<bool> value)
+	{
+		return canvasGroup.BindBlocksRaycasts((ObsVal<bool>)value);
+	}
+
+	public static Unbinder BindUnBlocksRaycasts(this CanvasGroup canvasGroup, IOV<bool> value)
+	{
+		return canvasGroup.BindUnBlocksRaycasts((ObsVal<bool>)value);
 	}
 
 	public static Unbinder BindSpriteName(this Image img, IOV<string> value, bool setNativeSize = false)
